When a customer taps a contactless magstripe card, the card input code sent to Express says contactless, but the cardholder-present and card-present codes ignore the tap. They are taken from the configured settings, as if no card had been read. On a terminal set up for a market or cardholder setting that implies absence, one message can then contradict itself. A contactless magstripe read, encrypted or not, should count as a card read at the terminal for both codes, just as a chip or swipe read does. Keyed and missing card data should keep following the settings.

The two presence methods share one test: card data that is ContactIccCardData or SwipedCardData means Present. GetCardInputCode, however, knows two more kinds of physical read, ContactlessMagneticStripeCardData and EncryptedContactlessMagneticStripeCardData, and returns ContactlessMagstripeRead for them. The comment in GetCardHolderPresentCode even says that contactless data falls through to the market code along with keyed data. That grouping is the cause of the problem: a tap is evidence that card and customer are at the terminal, while keyed digits are not.

ExpressHost fills CardholderPresentCode, CardPresentCode and CardInputCode on the same message from the same hostData.CardData, so the disagreement travels in a single request. Take a ContactlessMagneticStripeCardData on a terminal whose market code is ECommerce, with no cardholder setting. Today the test in both methods is false, so the answer comes from the later market handling, which probably gives an e-commerce or not-present value, while the input code is ContactlessMagstripeRead. With the wider test, both methods return Present and the input code stays ContactlessMagstripeRead.

A second example is an EncryptedContactlessMagneticStripeCardData with the cardholder setting NotPresent. In GetCardPresentCode the present condition is false, so the setting is consulted and the result is probably NotPresent. Afterwards it is Present, which is what the comment there already promises for a chip or swipe read when settings say the cardholder is absent. GetCardHolderPresentCode is different: that same comment notes that the cardholder code does not check the card data first, so an explicit setting should keep winning there. I leave that precedence alone, because it is a deliberate choice by whoever configures the terminal.

I could simply append two more type checks to each condition, but then the contactless pair would be spelled out in three methods and the whole list of reads in two. That kind of repetition is how the presence codes and the input code can come to disagree. I prefer one private method, IsReadFromCard, that answers whether the card was physically read, and a smaller one, IsContactlessMagstripe, for the contactless pair. GetCardInputCode uses the smaller one, so the type list that yields ContactlessMagstripeRead is the same list that counts towards Present.

Another option is to derive presence from the input code. I reject it because ExpressHost computes the card-present code first and passes it into GetCardInputCode, so the dependency already runs the other way. Type checks on the card data keep each method independent and leave the public signatures as they are, so the calls in ExpressHost need no change.

The edge cases mostly follow from how the is operator behaves. Null card data matches no type, so IsReadFromCard gives false and both presence methods go on to the settings exactly as they do now. Keyed data probably shares no base type with the reads in the list, so it should also keep following the settings. If a contactless type happens to derive from SwipedCardData, it already passes today's test and nothing changes for it. In GetCardInputCode the contactless check keeps its position ahead of the swipe check, so its result is unaffected. A card data type outside the list still gives false, and I say so in the remarks so that nobody reads the method as covering every possible tap.

Two comments need to change with the behaviour. The one in GetCardHolderPresentCode would become false about contactless data, and the one in GetCardPresentCode mentions only a chip or swipe read. Both should name contactless reads, and the first should still say what falls through.

Tests should run both contactless types through both presence methods with an ECommerce and a Recurring market and no cardholder setting, expecting Present each time. One case should pair a tap with the NotPresent setting and expect a card-present code of Present while the cardholder code still follows the setting. Keyed and null data under the same markets should be pinned to their current results, and both contactless types should still give ContactlessMagstripeRead, so that sharing the type list is shown to be harmless.

@@ -49,9 +49,9 @@
                 }
             }
             
-            // Chip and swiped cards mean the cardholder is present; keyed and contactless data
-            // fall through to the market code.
-            if (cardData is ContactIccCardData || cardData is SwipedCardData)
+            // A chip, swiped or contactless magstripe read means the cardholder is present; keyed
+            // and missing card data fall through to the market code.
+            if (IsReadFromCard(cardData))
             {
                 return TerminalCardHolderPresentCode.Present;
             }
@@ -107,7 +107,7 @@
 
             // Contactless reads are checked before SwipedCardData, so a contactless type that is
             // also swiped would still be reported as contactless.
-            if (cardData is ContactlessMagneticStripeCardData || cardData is EncryptedContactlessMagneticStripeCardData)
+            if (IsContactlessMagstripe(cardData))
             {
                 return TerminalCardInputCode.ContactlessMagstripeRead;
             }
@@ -167,9 +167,9 @@
         /// <returns>The effective terminal card present code after evaluating all providers</returns>
         public static TerminalCardPresentCode GetCardPresentCode(CardData cardData, CardHolderPresentCodeDto? cardholderPresentCode, MarketCodeDto marketCode)
         {
-            // Here the card data is checked first, unlike the cardholder code, so a chip or swipe
-            // read is Present even if settings say the cardholder is absent.
-            if (cardData is ContactIccCardData || cardData is SwipedCardData)
+            // Here the card data is checked first, unlike the cardholder code, so a chip, swipe or
+            // contactless magstripe read is Present even if settings say the cardholder is absent.
+            if (IsReadFromCard(cardData))
             {
                 return TerminalCardPresentCode.Present;
             }
@@ -244,5 +244,33 @@
 
             return TerminalMotoEciCode.Default;
         }
+
+        /// <summary>
+        /// Determines whether the card data was physically read from a card at the terminal,
+        /// by chip, swipe or contactless magstripe.
+        /// </summary>
+        /// <remarks>
+        /// Keyed card data, null and card data of any other type give false, which leaves the
+        /// decision to the settings provided in the initialization options.
+        /// </remarks>
+        /// <param name="cardData">Card data provided in one or more chained requests.</param>
+        /// <returns>True if the card was read at the terminal, otherwise false</returns>
+        private static bool IsReadFromCard(CardData cardData)
+        {
+            return cardData is ContactIccCardData
+                || cardData is SwipedCardData
+                || IsContactlessMagstripe(cardData);
+        }
+
+        /// <summary>
+        /// Determines whether the card data is a contactless magstripe read, encrypted or not.
+        /// </summary>
+        /// <param name="cardData">Card data provided in one or more chained requests.</param>
+        /// <returns>True for a contactless magstripe read, otherwise false</returns>
+        private static bool IsContactlessMagstripe(CardData cardData)
+        {
+            return cardData is ContactlessMagneticStripeCardData
+                || cardData is EncryptedContactlessMagneticStripeCardData;
+        }
     }
 }
